The parser still builds its small callbacks with C# 2 syntax: anonymous `delegate(...) { return ...; }` blocks in the info listing and identifier reading, and an explicit `new IsTokenChar(...)` wrapper when reading operators. This is noisy to read. Use modern lambdas and method groups, with identical behaviour.

Two spots pass small callbacks around in the old style. `getInfo()` hands `getInfo<TList>` three anonymous methods, each of the form `delegate(Function f) { return f.fctName; }`. All they do is pick the name of a function, operator or constant. The token readers do the same kind of thing. `getOperator(ref c)` wraps `isOpChar` in `new IsTokenChar(...)`, which is redundant. `getIdentifier` goes further and builds an anonymous method that only forwards its argument to `isIdentifierChar`. None of this is wrong, but it adds ceremony around a one-expression selector and a plain method reference.

For the info selectors I want lambdas like `f => f.fctName`. The element type is inferred from the list argument, and `getInfo<TList>` already takes an `InfoHandler<TList>`, so the lambda binds to that delegate type without any annotation.

For the token readers a method group is the natural form. `this.isOpChar` and `this.isIdentifierChar` convert implicitly to `IsTokenChar` because their signature is `bool (char)`. A lambda there would only rebuild the forwarding wrapper I am trying to remove.

I keep the `IsTokenChar` and `InfoHandler` delegate types themselves. They are protected, so subclasses of the parser may well refer to them, and swapping them for `Predicate<char>` or `Func<>` would break such code for no gain.

One point needs care. Both `isOpChar` and `isIdentifierChar` are virtual, and derived parsers probably override the character classification. A delegate created from a virtual instance method through `this` dispatches to the override, just as the old forwarding anonymous method and the `new IsTokenChar(this.isOpChar)` construction did. Subclass behaviour therefore stays the same, and I note that in a short comment so nobody "optimises" it into a static reference later.

Behaviour must be identical, and a test should pin that down. For the formula "sin(x)", `getIdentifier` still returns "sin" and leaves c on '('. For "2+3", `getOperator` still reads the token "+" and stops at '3'. With the function table of the double formula parser, `getInfo()` still lists "ifzero floor mod …" under "Functions:" in table order, followed by the operator and constant sections exactly as before.

@@ -292,9 +292,9 @@
 		public virtual string getInfo() {
 			StringBuilder sb = new StringBuilder();
 			// Each section lists the names separated by spaces, in table order.
-			sb.AppendLine(getInfo("Functions", functions, delegate(Function f) { return f.fctName; }));
-			sb.AppendLine(getInfo("Operators", operators, delegate(Operator op) { return op.sOp; }));
-			sb.AppendLine(getInfo("Constants", constants, delegate(Constant ct) { return ct.cName; }));
+			sb.AppendLine(getInfo("Functions", functions, f => f.fctName));
+			sb.AppendLine(getInfo("Operators", operators, op => op.sOp));
+			sb.AppendLine(getInfo("Constants", constants, ct => ct.cName));
 			sb.Append(getVariablesInfo("Variables"));
 			return sb.ToString();
 		}
@@ -990,7 +990,8 @@
 		/// <returns></returns>
 		protected virtual string getOperator(ref char c) {
 			// isOpChar makes round brackets end the token.
-			return this.getToken(ref c, new IsTokenChar(this.isOpChar));
+			// The method group binds through this, so overrides of isOpChar are honoured.
+			return this.getToken(ref c, this.isOpChar);
 		}
 
 		/// <summary>
@@ -999,7 +1000,8 @@
 		/// <param name="c"></param>
 		/// <returns></returns>
 		protected virtual string getIdentifier(ref char c) {
-			return this.getToken(ref c, delegate(char cId) { return isIdentifierChar(cId); });
+			// As in getOperator, overrides of isIdentifierChar are honoured.
+			return this.getToken(ref c, this.isIdentifierChar);
 		}
 		#endregion
 	}
